Nearly every system reaches its managers through GameInstance.Instance, often several times per frame from Update loops and input handlers. Each read of the getter uses UnityEngine.Object's overloaded == operator, which asks the engine whether the native object is still alive before the field is returned. We want these reads to be as cheap as a plain static field access while keeping the current contract. Reading before Awake must still throw the same exception with the same message. A GameInstance that has been destroyed must also still make the getter throw rather than return a stale object.

The Instance getter is the single entry point of the service locator. It reads the private static field instance, compares it with null using ==, throws System.Exception("NO GameInstance!! ") when the comparison is true, and otherwise returns the field. Because GameInstance derives from MonoBehaviour, that == is UnityEngine.Object's overloaded operator, not a reference comparison. The overload also treats a managed wrapper whose native object has been destroyed as equal to null, so every read asks the engine about the object's lifetime.

That check is what makes the getter more expensive than it looks. Code across the game chains through it, for example GameInstance.Instance.GameOverInterstitial.Load(), and the same pattern probably repeats in per-frame code for balls, blocks and UI. Each chain pays for the overloaded comparison before it can touch the manager it wants. The check also adds a throw to the getter body, which makes the getter a poor candidate for inlining at every call site.

I want the fast path to be a reference comparison and nothing else. ReferenceEquals(current, null) compiles to a single pointer test. Object.ReferenceEquals is not hidden by UnityEngine.Object, so the unqualified call inside the class resolves to it. I also copy the static field into a local once, so the test and the return read the same value.

The throw moves into a small private static helper marked NoInlining. The getter is marked AggressiveInlining through System.Runtime.CompilerServices.MethodImpl, which needs a new using directive at the top of the file. Keeping the cold throw path out of the getter keeps the getter's body tiny, so the JIT, and probably the IL2CPP output as well, can fold it into the caller. The exception type and message text stay exactly as they are today, so anything that logs or matches on them sees no difference.

Dropping the lifetime check has one real consequence. Today, once the GameInstance object is destroyed, instance still holds the managed wrapper but Unity's == reports it as null, so the getter throws. With a plain reference test, the stale wrapper would be returned and callers would fail later and further from the cause. To keep today's behaviour I add OnDestroy, which clears the static field when the object being destroyed is the one it points to. After that, a destroyed GameInstance leaves the field truly null, and the reference test throws exactly where the old check did.

The guard in OnDestroy compares with ReferenceEquals(instance, this) instead of clearing unconditionally. TryCreateInstance finds its target by the name "GameInstance", so in an odd scene setup the registered component may not be the one running OnDestroy. An unconditional clear would throw away a live instance when some unrelated GameInstance is destroyed. Under the old code that live instance stayed reachable, and the guard keeps it that way.

I deliberately leave TryCreateInstance on Unity's == null. It runs once per Awake, so its cost does not matter. Unity's lifetime-aware comparison is the safer choice there. If a previous scene's GameInstance was destroyed without its OnDestroy clearing the field, the overloaded check still treats the stale wrapper as missing and looks the new object up again. Keeping that makes the only behaviour change a cheaper getter, with OnDestroy and the creation-time check together covering the destroyed case from both sides. I add a short comment inside TryCreateInstance so nobody "optimises" it into a reference test later and loses that safety.

I considered the alternative the code itself suggests: keep the == in the getter and ask callers to cache GameInstance.Instance.Something in their own fields. That spreads the fix over every consumer and leaves the slow getter in place for the next caller. It also creates many cached references that can go stale independently. A separate static bool flag for readiness would also work, but it duplicates state that the reference already carries and needs the same OnDestroy bookkeeping. The local-plus-ReferenceEquals form is the smallest change that gives the cheap path.

Walking through the cases makes the equivalence concrete. Before any Awake has run, instance is null. The old getter's == returns true and it throws "NO GameInstance!! ". The new getter's ReferenceEquals returns true, it calls the helper, and it throws the same exception with the same text. After Awake has run TryCreateInstance, instance holds a live component. The old getter runs the overloaded comparison, gets false and returns it. The new getter does one pointer test, gets false and returns the same reference.

The destroyed case works like this. Suppose the scene unloads and the GameInstance object is destroyed, and some late callback then reads Instance. Under the old lines, instance still references the wrapper, Unity's == reports null, and the getter throws. Under the new lines, OnDestroy has already set instance to null because the destroyed object is the registered one, so ReferenceEquals reports null and the getter throws the same exception.

One edge worth noting is the order of destruction and re-creation across scene loads. Unity destroys the old scene's objects before the new scene's Awake runs, so OnDestroy clears the field first. The new GameInstance's Awake then sees null and registers itself. If that order ever differed, TryCreateInstance's lifetime-aware check would still recognise the stale wrapper and replace it. A second edge is the C# compiler's view of the getter: after the helper call, current is still null as far as flow analysis knows. That is harmless, because the helper always throws and the return is never reached on that path.

The summary comment on Instance promises that the getter throws until TryCreateInstance has run in Awake. That stays true, but the comment must now also say that destruction clears the reference and why the plain comparison is used. Otherwise the next reader may restore the overloaded operator thinking it was an oversight. A short comment inside TryCreateInstance explains why it keeps Unity's comparison.

Nothing in Initialize or Start changes. The many scene-setup assignments such as game.HotKey, game.Shop, game.CoinControl and game.BlockGroup are instance fields and are untouched. The public Instance property keeps its name, type and static shape, so every existing GameInstance.Instance.X chain compiles and gets the same object.

A test should pin down three things. First, reading Instance before Awake throws with the message "NO GameInstance!! ". Second, after Awake it returns the component on the object named "GameInstance". Third, after that object is destroyed, reading Instance throws again rather than returning the destroyed wrapper. A play-mode test that reloads the scene and reads Instance from the new scene's Start would also confirm that re-registration still works.

@@ -4,6 +4,7 @@
  * property. Plain managers are created with the fields, and Awake initializes the rest in a fixed
  * order. Start then opens either the title screen or the saved stage, depending on save data.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class GameInstance : MonoBehaviour
@@ -16,17 +17,32 @@
     /// <summary>
     /// Instance throws until TryCreateInstance has run in Awake, so no code may read it earlier,
     /// for example from another component's Awake that runs first.
+    /// The getter is read many times per frame, so it compares the plain reference instead of
+    /// using UnityEngine.Object's overloaded == operator, which asks the engine on every call
+    /// whether the native object is still alive. OnDestroy clears the reference, so reading
+    /// Instance after the GameInstance has been destroyed still throws.
     /// </summary>
     public static GameInstance Instance
     {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get
         {
-            if (instance == null)
+            GameInstance current = instance;
+            if (ReferenceEquals(current, null))
             {
-               throw new System.Exception("NO GameInstance!! ");
+               ThrowNoInstance();
             }
-            return instance;
-        }
+            return current;
+        }
+    }
+
+    /// <summary>
+    /// Kept out of the Instance getter so the getter stays small enough to be inlined.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowNoInstance()
+    {
+        throw new System.Exception("NO GameInstance!! ");
     }
 
     public SpecInstances SpecInstances { get; private set; }
@@ -109,6 +125,8 @@
     /// </summary>
     private static void TryCreateInstance()
     {
+        // This runs once per Awake, so it keeps Unity's lifetime-aware == check: a stale reference
+        // to a destroyed GameInstance is treated as missing and looked up again.
         if (instance == null)
         {
             instance = GameObject.Find("GameInstance").GetComponent<GameInstance>();
@@ -121,6 +139,18 @@
         TryCreateInstance();
 
         AAFQMenu.debugRaycast = true;
+    }
+
+    /// <summary>
+    /// Clears the static reference when the registered GameInstance is destroyed, so the Instance
+    /// getter's plain reference check throws instead of returning a destroyed object.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (ReferenceEquals(instance, this))
+        {
+            instance = null;
+        }
     }
 
 
